When a point block in a cross-section section holds fewer rows than its "Number of Points=" line declares, validation reads on into whatever follows. Section markers and date or type lines are then reported as bad points, and later rows can carry the wrong date. If the text simply ends, the shortfall is not reported at all. A block should end where the next section or block begins, and each short block should give exactly one malformed entry saying how many rows are absent. Every entry should also give its line number, so the user can find the fault.

The point loop in ValidateLines trusts the declared count completely. Once "Number of Points=" parses, it skips one line as the column header and then takes the next pointCount lines as points, whatever they contain. The only other thing that stops it is the bound i + 1 < sourceLines.Count, the end of the text. Nothing in the loop looks at the line it is about to consume, so an overstated count makes it read past the end of its own block.

That does more harm than a few odd entries, because the outer loop and the point loop share the index i. A line the point loop consumes is never examined by the outer loop. If it is a line beginning with #, inCrossSection is not updated. If it is a date or type line, sectionDate or sectionType keeps the previous value, and the rows of the next block are recorded under it.

A concrete input shows this. Line 1 is "#CROSS SECTION DATA#", line 2 is "Cross Section Date=1/5/2010", line 3 is "Section Type=Riffle", line 4 is "Number of Points=5", line 5 is the column header and lines 6 to 8 are three good rows. Line 9 is "#CROSS SECTION DATA#" again, followed by "Cross Section Date=2/5/2011", "Section Type=Pool", "Number of Points=2", a header and two good rows on lines 14 and 15.

Today the first block takes lines 6 to 10 as its five points, so the second marker and the 2011 date go to ValidatePointLine as though they were survey points. The outer loop resumes at the Pool line, and the two rows of the second block come out with type Pool and date 1/5/2010. That is seven results, two of which are not points and two of which carry a date that is not theirs.

With the new behaviour the first block stops after line 8, because line 9 is a boundary. It gives three row results and one short-block result with LineNumber 4 and MissingPointCount 2. The outer loop then meets line 9 and the 2011 date in the ordinary way, so the rows on lines 14 and 15 carry 2/5/2011 and Pool. The total is six results, and only the short-block one describes a fault in the block structure.

The boundary test should recognise exactly the lines that ValidateLines itself acts on: a # line, the date line, the type line and the count line. Those are the lines whose loss corrupts later results, and none of them looks like a row that begins with a point number. To keep the two sets from drifting apart, I give the four prefixes names and use them both in the outer loop and in the test. The test also trims first and compares with the same case rules as the outer loop, so an indented marker is recognised in both places.

I considered a broader rule, such as ending the block at any line that does not resemble a point. That would be wrong for this class, since its purpose is to report rows that are badly formed. A row with broken quoting or a blank line inside a block must still come back as a result, not quietly close the block. A line of some other kind between the last row and the next known marker is therefore still counted as a row, as it is now.

Stopping early and saying nothing would also be a mistake. At present an overrun into the next section at least produces entries that probably have Missing fields, so the file is flagged, if confusingly. If the loop merely stopped, that signal would vanish and a truncated block would look clean. So each short block adds one result of its own, with both statuses set to Missing. The formatter keeps only issues where IsMalformed is true, and this entry passes that filter without any change there.

I choose one entry per block rather than one per absent row. The count comes from the text, so a mistyped value could declare a huge number of points, and an entry for each would bury everything else and use memory for no benefit. MissingPointCount carries the amount. PointNumber is an empty string on this entry, because no particular point is at fault and the formatter passes that value to DisplayField; an empty string is also what a blank row probably gives today, so it is the safer choice over null.

The end of the text needs the same treatment. The existing comment describes a count line at index 10, 15 lines in all and a count of 5, where only rows 12 to 14 are validated. Nothing records that two points never arrived. Under the new code those three rows are still returned and are followed by a short-block entry with LineNumber 11 and MissingPointCount 2. This is a visible change: text that is cut off at the end now yields a malformed entry where it yielded none, and the loader probably treats it like any other issue. I think that is right for survey data, but the handling of the loader's validation exception should be checked.

The header skip has the same flaw in miniature. It advances i unconditionally, so "Number of Points=0" followed directly by "#CROSS SECTION DATA#" loses the marker even though no rows are wanted. The skip therefore has to apply the boundary test as well. In that case the marker now reaches the outer loop, and because zero rows were declared and zero found, no short-block entry appears. A negative count parses too; it reads no rows and reports no shortage, since the row count is never below it.

LineNumber is one-based, because people compare it with a text editor, and it counts the lines passed to ValidateLines. ValidatePointLine is public and receives the section date, the section type and the text of a row but not its position, so I leave its signature alone and set the number in the loop; a direct call leaves it at zero, which its comment says. Both new properties are plain additions, so code that reads the existing ones compiles as before. For a block whose row count matches its declaration, the results and their order stay the same apart from the line number being filled in.

One related gap I leave alone is the count that is too low. Surplus rows then fall through to the outer loop, match no prefix and are ignored. Reporting them would require deciding what counts as a point row outside a block, which is a separate question with its own false positives, and it does not corrupt the sections that follow.

A test should pin the two-section example in full, including the date on the second block's rows and the line numbers 4, 14 and 15. Others should cover the text ending early, a declared count with neither header nor rows before a new "Number of Points=" line, a zero count directly before a marker, and an indented or differently cased date line closing a block. A blank line inside a block should still be counted as a row, and a complete block should give exactly its declared number of results with MissingPointCount at zero.

@@ -4,7 +4,8 @@
  * ValidateLines tracks the current section and the most recent date and type. Each "Number of
  * Points=" line hands its rows to ValidatePointLine, which splits out the fields and passes each
  * one to ClassifyRequiredNumericField. Every point row found is returned, valid or not, so callers
- * filter on IsMalformed.
+ * filter on IsMalformed. A block that ends before its declared count adds one further result, with
+ * both fields Missing, which gives the line number of the count and how many rows are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,22 @@
 {
     /// <summary>
     /// Holds one point row's raw text and status, together with the section date and type that were
-    /// current when the row was read.
+    /// current when the row was read. A block with fewer rows than it declares is also reported
+    /// through one of these, with MissingPointCount above zero and no raw text.
     /// </summary>
     public sealed class CbzCrossSectionStationElevationValidationResult
     {
+        /// <summary>
+        /// One-based position among the lines given to ValidateLines. For a short block this is its
+        /// "Number of Points=" line. Zero when ValidatePointLine is called directly.
+        /// </summary>
+        public int LineNumber { get; set; }
+
+        /// <summary>
+        /// Rows the block declares but does not contain. Zero on a result that stands for a row.
+        /// </summary>
+        public int MissingPointCount { get; set; }
+
         public string SectionDate { get; set; } = string.Empty;
         public string SectionType { get; set; } = string.Empty;
         public string PointNumber { get; set; }
@@ -42,6 +55,12 @@
 
     public static class CbzCrossSectionStationElevationValidator
     {
+        // The lines ValidateLines acts on. IsBlockBoundary uses the same set to end a point block.
+        private const string SectionMarkerPrefix = "#";
+        private const string SectionDatePrefix = "Cross Section Date=";
+        private const string SectionTypePrefix = "Section Type=";
+        private const string PointCountPrefix = "Number of Points=";
+
         public static IReadOnlyList<CbzCrossSectionStationElevationValidationResult> ValidateLines(
             IEnumerable<string> lines)
         {
@@ -59,7 +78,7 @@
 
                 // Any line starting with # ends the current section, and only an exact
                 // case-insensitive "#CROSS SECTION DATA#" starts one.
-                if (line.StartsWith("#", StringComparison.Ordinal))
+                if (line.StartsWith(SectionMarkerPrefix, StringComparison.Ordinal))
                 {
                     inCrossSection = string.Equals(line, "#CROSS SECTION DATA#", StringComparison.OrdinalIgnoreCase);
                     continue;
@@ -70,24 +89,24 @@
 
                 // The date and type are not reset between sections, so later point blocks keep the
                 // last values seen until new ones replace them.
-                if (line.StartsWith("Cross Section Date=", StringComparison.OrdinalIgnoreCase))
-                {
-                    sectionDate = line.Substring("Cross Section Date=".Length).Trim();
-                    continue;
-                }
-
-                if (line.StartsWith("Section Type=", StringComparison.OrdinalIgnoreCase))
-                {
-                    sectionType = line.Substring("Section Type=".Length).Trim();
-                    continue;
-                }
-
-                if (!line.StartsWith("Number of Points=", StringComparison.OrdinalIgnoreCase))
+                if (line.StartsWith(SectionDatePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    sectionDate = line.Substring(SectionDatePrefix.Length).Trim();
+                    continue;
+                }
+
+                if (line.StartsWith(SectionTypePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    sectionType = line.Substring(SectionTypePrefix.Length).Trim();
+                    continue;
+                }
+
+                if (!line.StartsWith(PointCountPrefix, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 int pointCount;
                 if (!int.TryParse(
-                    line.Substring("Number of Points=".Length).Trim(),
+                    line.Substring(PointCountPrefix.Length).Trim(),
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out pointCount))
@@ -97,18 +116,71 @@
                     continue;
                 }
 
-                // Skips the column header row. The bound i + 1 < Count stops at end of file: with
-                // the count line at 10, 15 lines and a count of 5, only rows 12 to 14 are
-                // validated.
-                i++; // header row
-                for (var pointIndex = 0; pointIndex < pointCount && i + 1 < sourceLines.Count; pointIndex++)
-                {
+                var countLineNumber = i + 1;
+
+                // Skips the column header row, unless the block is cut off before it.
+                if (i + 1 < sourceLines.Count && !IsBlockBoundary(sourceLines[i + 1]))
                     i++;
-                    results.Add(ValidatePointLine(sectionDate, sectionType, sourceLines[i]));
+
+                // Rows stop at the declared count, at a boundary line or at end of file. A boundary
+                // line is left for the outer loop, so the next section keeps its own date and type.
+                var rowCount = 0;
+                while (rowCount < pointCount &&
+                    i + 1 < sourceLines.Count &&
+                    !IsBlockBoundary(sourceLines[i + 1]))
+                {
+                    i++;
+                    rowCount++;
+                    var result = ValidatePointLine(sectionDate, sectionType, sourceLines[i]);
+                    result.LineNumber = i + 1;
+                    results.Add(result);
+                }
+
+                // With the count line at index 10, 15 lines and a count of 5, rows 12 to 14 are
+                // validated and this reports the other two.
+                if (rowCount < pointCount)
+                {
+                    results.Add(CreateShortBlockResult(
+                        sectionDate, sectionType, countLineNumber, pointCount - rowCount));
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// True for a line that ValidateLines acts on itself, which therefore cannot be a point row.
+        /// Blank and badly formed rows are not boundaries, so they are still validated.
+        /// </summary>
+        private static bool IsBlockBoundary(string rawLine)
+        {
+            var line = (rawLine ?? string.Empty).Trim();
+            return line.StartsWith(SectionMarkerPrefix, StringComparison.Ordinal) ||
+                line.StartsWith(SectionDatePrefix, StringComparison.OrdinalIgnoreCase) ||
+                line.StartsWith(SectionTypePrefix, StringComparison.OrdinalIgnoreCase) ||
+                line.StartsWith(PointCountPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stands for all the absent rows of one block. Both fields are Missing, so callers that
+        /// filter on IsMalformed see it.
+        /// </summary>
+        private static CbzCrossSectionStationElevationValidationResult CreateShortBlockResult(
+            string sectionDate,
+            string sectionType,
+            int countLineNumber,
+            int missingPointCount)
+        {
+            return new CbzCrossSectionStationElevationValidationResult
+            {
+                LineNumber = countLineNumber,
+                MissingPointCount = missingPointCount,
+                SectionDate = sectionDate,
+                SectionType = sectionType,
+                PointNumber = string.Empty,
+                StationStatus = CbzNumericFieldStatus.Missing,
+                ElevationStatus = CbzNumericFieldStatus.Missing
+            };
         }
 
         public static CbzCrossSectionStationElevationValidationResult ValidatePointLine(
